Every time a cluster is copied or deleted on the clusters page, the tree jumps back to the system node and opens every branch, so the user has to find the cluster again and re-collapse the others. The same happens on returning to the page with an unchanged project. The page should keep the user's place. After copying, the new cluster is selected. After deleting, the cluster that took its position is selected, or the last one if there is none. Collapsed clusters stay collapsed, also after automatic wiring. Coming back to the same configuration restores the selected row; a different configuration starts at the system node.

The cause sits in the rebuild itself. Clusterliste_aufbauen clears every node and creates the tree again from the model, and its own summary says that selection and expansion are lost and have to be restored by the caller. No caller does that. They all follow it with PVComponentsListeAufbauen, which makes the first node active and selected, and the rebuild ends with ExpandAll. So whatever the user had open or selected is replaced by one fixed state.

That is fine for a first load and awkward for everything else. Copying a cluster puts the copy at the end of the list, and the obvious next step is to rename it or change its counts, yet the selection lands on the system node. Deleting is similar: the user is working among the clusters and is sent to the top. With several clusters, the branches they collapsed for overview all spring open again.

Take three clusters with the first one collapsed and the second one selected. Copying today gives four clusters, all expanded, with the system node selected. With the new lines the remembered expansion values are false, true, true; the copy takes over the value of its original, so a fourth true is appended, and the selected position becomes 3. After the rebuild the first cluster is still collapsed and the fourth, which is the copy, is selected.

I want the remembered state to be one small object rather than a few more fields on the page. The page already keeps _Idx and _ItemTyp as shared working state, and handlers overwrite them while selections change, so they are a poor place to hold something that must survive a rebuild. A BaumZustand is taken before the tree is emptied, adjusted by whoever changes the cluster list, and handed to the rebuild. A fresh one describes exactly today's result: system node selected, everything expanded.

Clusters are identified in it by position. The comment in the delete handler states that tree position and model index match because both are built in the same order, so position is a key the page already trusts. Node keys would not help, since they are handed out anew on each rebuild. The alternative of inserting or removing only the affected nodes would avoid the loss altogether, but it would need a second way of building a cluster's rows beside the existing loop, and the generated labels of unnamed clusters depend on their number. Rebuilding and then restoring is the smaller risk.

For deletion, the entry at _Idx is removed from the remembered expansion list so the values behind it move up together with their clusters. The selected position is left alone, which makes it point at the cluster that moved into the gap. With three clusters and the third deleted, the position is 2 while the highest remaining index is 1, so the smaller of the two wins and the second cluster is selected. Deleting the first of three keeps position 0, which is now the former second cluster. If there were no clusters at all, the limit would be -1 and the system node stays selected.

The order of the steps matters. I keep the existing sequence of rebuild, labels, system node selection and UpdateMultiClusterBoxCombo as it is, and only then move the selection to the remembered row. The rebuild puts _ucClusterKonfiguration into the right panel, so the combo update still runs while that control is shown and the system node is selected, just as today. Moving the selection earlier would run that update on a control that has probably already left the panel, and I have no reason to take that chance.

Because the system node is already selected at that moment, the old selection has to be dropped first, or the tree could end up with two selected nodes. So AuswahlWiederherstellen clears the selection, then makes the target active and selected in the same way PVComponentsListeAufbauen does it for the first node. The selection handler probably reacts to both steps, and it has to tolerate an empty selection in between. It should already cope with that, as clearing the nodes during a rebuild empties the selection too, but this is worth confirming by hand.

A selected row must also be visible. If the remembered state says that the system node or the row's cluster was collapsed, selecting something beneath it would leave the user with a detail view and no highlighted row. The selection step therefore opens the ancestors of its target and scrolls to it. In that conflict the selection wins over the collapse; every other cluster keeps its remembered state.

Loading needs one distinction. ClusterdatenLaden takes the cluster model from ModelClass.Instance each time, and that may be the same object as before or one from another project. Only when it is the same reference does the old place mean anything, so only then is it remembered. On the very first load the field is still null and the fresh state applies. The restoring step goes after _Idx = 0, because otherwise that assignment would overwrite the index that selecting a cluster probably sets, and later changes would go to the wrong cluster.

The same object can still have changed its contents between two loads, for example if another page altered the number of clusters. The limit on the selected position covers a shorter list. For expansion, only positions present in both the remembered state and the new tree are applied; any further cluster simply stays open from ExpandAll. An inverter or battery row is found again by its Tag, and if no row carries the remembered Tag, the cluster node itself is selected.

In _Node_changed, the branch for the selected system node rebuilds as well, which is where automatic wiring ends up. There the selection is the system node before and after, so only the expansion has to be carried through, and passing the current state into the rebuild is enough. If wiring changes the number of clusters, the values apply by position as far as they reach. The other branch only writes two component names into existing cells and loses nothing.

One consequence deserves attention. Until now, a copy or delete moved the selection to the system node, which probably disabled both buttons until a cluster was chosen again. With a cluster still selected, two quick clicks can now make two copies or remove two clusters. That follows directly from keeping the user's place, and the existing rule for when deletion is available should still protect the last cluster, but I would try it on the running page.

A test should pin the positions rather than the look: copy from the middle selects the last cluster; delete at the start, in the middle and at the end selects positions 0, the same index and the new last index; a collapsed cluster before and after the deleted one stays collapsed. For loading, it should cover a first load, a second load with the same model while a battery row is selected, and a load with a different model object, which has to start at the system node with everything open.

@@ -6,9 +6,12 @@
  * consumption and PV generator models from ModelClass.Instance, creates a presenter and two detail
  * controls, rebuilds the tree and selects its root. Selecting a node swaps the detail control in
  * the right split panel and stores the cluster index and row type in fields that the edit and
- * change handlers read later.
+ * change handlers read later. A rebuild empties the tree, so the selected row and the expanded
+ * clusters are remembered beforehand in a BaumZustand and put back afterwards; a load that finds
+ * the same cluster model as before returns to the remembered row instead of staying on the root.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -74,6 +77,32 @@
 
         IClustersPresenter _Presenter;
         VerbrauchModel _Verbrauchsdaten = null;
+
+        /// <summary>
+        /// The user's place in the tree, taken before a rebuild and applied after it. Clusters are
+        /// held by their tree position, which is also their index in the model. A new object
+        /// describes a fresh tree: system node selected and everything expanded.
+        /// </summary>
+        class BaumZustand
+        {
+            /// <summary>
+            /// Expansion of the system node.
+            /// </summary>
+            public bool SystemExpanded = true;
+            /// <summary>
+            /// Expansion of the cluster nodes, one entry per cluster in tree order.
+            /// </summary>
+            public List<bool> ClusterExpanded = new List<bool>();
+            /// <summary>
+            /// Position of the cluster the selection belongs to, -1 for the system node.
+            /// </summary>
+            public int ClusterIdx = -1;
+            /// <summary>
+            /// Tag of the selected inverter or battery row, null if the cluster node itself or the
+            /// system node is selected.
+            /// </summary>
+            public string ItemTyp = null;
+        }
         #endregion
 
         /// <summary>
@@ -129,6 +158,15 @@
         /// </summary>
         void ClusterdatenLaden() 
         {
+            // The old place in the tree only means something if the page comes back to the same
+            // cluster model. On the first load or with another model the tree starts fresh.
+            BaumZustand zustand = new BaumZustand();
+            if (_Clusterkonfiguration != null &&
+                Object.ReferenceEquals(_Clusterkonfiguration, ModelClass.Instance.Clusterkonfiguration))
+            {
+                zustand = BaumZustandMerken();
+            }
+
             this._Clusterkonfiguration = ModelClass.Instance.Clusterkonfiguration;
             this._Verbrauchsdaten = ModelClass.Instance.VerbrauchData;
             this._PVModul = ModelClass.Instance.PVModule;
@@ -145,11 +183,14 @@
             _ucBatterie.Elements_changed += new EventHandler(_Node_changed);//Wechsel des Batterietyps
             _ucClusterKonfiguration.AutomaticWiringFired += new EventHandler(_Node_changed);
 
-            Clusterliste_aufbauen();
+            Clusterliste_aufbauen(zustand);
             PVComponentsListeAufbauen();
 
             // Starts with the first cluster as the working index until a selection says otherwise.
             _Idx = 0;
+
+            // Has to come after the reset of _Idx, because selecting a cluster sets the index.
+            AuswahlWiederherstellen(zustand);
         }
 
         /// <summary>
@@ -160,6 +201,86 @@
         {
             treeClusters.ActiveNode = treeClusters.Nodes[0];
             treeClusters.Nodes[0].Selected = true;
+        }
+
+        /// <summary>
+        /// Reads selection and expansion from the current tree. It has to run before the tree is
+        /// rebuilt; an empty tree gives the state of a fresh one.
+        /// </summary>
+        BaumZustand BaumZustandMerken()
+        {
+            BaumZustand zustand = new BaumZustand();
+            if (treeClusters.Nodes.Count == 0) return zustand;
+
+            UltraTreeNode systemNode = treeClusters.Nodes[0];
+            zustand.SystemExpanded = systemNode.Expanded;
+            foreach (UltraTreeNode clusterNode in systemNode.Nodes)
+            {
+                zustand.ClusterExpanded.Add(clusterNode.Expanded);
+            }
+
+            if (treeClusters.SelectedNodes.Count == 0) return zustand;
+
+            UltraTreeNode selectedNode = treeClusters.SelectedNodes[0];
+            if (selectedNode.Level == 1)
+            {
+                zustand.ClusterIdx = selectedNode.Index;
+            }
+            else if (selectedNode.Level > 1)
+            {
+                zustand.ClusterIdx = selectedNode.Parent.Index;
+                zustand.ItemTyp = selectedNode.Tag.ToString();
+            }
+            return zustand;
+        }
+
+        /// <summary>
+        /// Applies the remembered expansion to a tree that is fully expanded. Clusters without a
+        /// remembered entry stay expanded.
+        /// </summary>
+        void ExpansionWiederherstellen(BaumZustand zustand)
+        {
+            UltraTreeNode systemNode = treeClusters.Nodes[0];
+            for (int i = 0; i < systemNode.Nodes.Count && i < zustand.ClusterExpanded.Count; i++)
+            {
+                systemNode.Nodes[i].Expanded = zustand.ClusterExpanded[i];
+            }
+            systemNode.Expanded = zustand.SystemExpanded;
+        }
+
+        /// <summary>
+        /// Moves the selection from the system node to the remembered row. It expects the system
+        /// node to be selected already and leaves it selected if no cluster was remembered.
+        /// </summary>
+        void AuswahlWiederherstellen(BaumZustand zustand)
+        {
+            UltraTreeNode systemNode = treeClusters.Nodes[0];
+            // A position behind the end, for example after deleting the last cluster, falls back
+            // to the cluster that is the last one now.
+            int idx = Math.Min(zustand.ClusterIdx, systemNode.Nodes.Count - 1);
+            if (idx < 0) return;
+
+            UltraTreeNode clusterNode = systemNode.Nodes[idx];
+            UltraTreeNode target = clusterNode;
+            if (zustand.ItemTyp != null)
+            {
+                foreach (UltraTreeNode row in clusterNode.Nodes)
+                {
+                    if (row.Tag.ToString() == zustand.ItemTyp) target = row;
+                }
+            }
+
+            // The selected row must be visible, even if a node above it was collapsed.
+            for (UltraTreeNode parent = target.Parent; parent != null; parent = parent.Parent)
+            {
+                parent.Expanded = true;
+            }
+
+            // Drops the system node first, so that only the target is selected.
+            treeClusters.SelectedNodes.Clear();
+            treeClusters.ActiveNode = target;
+            target.Selected = true;
+            target.BringIntoView();
         }
 
         /// <summary>
@@ -331,10 +452,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree from the model. It clears every node, so any selection or
-        /// expansion state is lost and has to be restored by the caller.
-        /// </summary>
-        private void Clusterliste_aufbauen()
+        /// Rebuilds the whole tree from the model. It clears every node and then applies the
+        /// expansion from the given state. The selection is lost and has to be restored by the
+        /// caller.
+        /// </summary>
+        private void Clusterliste_aufbauen(BaumZustand zustand)
         {
             UltraTreeNode systemNode = null;
             UltraTreeNode clusterNode = null;
@@ -408,9 +530,11 @@
 
             GuiConfig.SizeUltraTree(treeClusters);
             treeClusters.ExpandAll();
+            ExpansionWiederherstellen(zustand);
 
             treeClusters.EndUpdate();
-            // After a rebuild the right panel always shows the system detail control.
+            // After a rebuild the right panel shows the system detail control until the caller
+            // selects a cluster again.
             splitContainer.Panel2.Controls.Clear();
             splitContainer.Panel2.Controls.Add(_ucClusterKonfiguration);
         }
@@ -439,14 +563,20 @@
            
             // The presenter makes the copy; the new cluster then gets the next tree position after
             // the rebuild.
+            BaumZustand zustand = BaumZustandMerken();
             _Clusterkonfiguration.Clusters.Add(Presenter.CopyCluster(_Clusterkonfiguration.Clusters[_Idx]));
 
-            // Rebuilds the tree before reselecting the root, because the old nodes no longer match
+            // The copy is expanded or collapsed like its original and becomes the selected node.
+            zustand.ClusterExpanded.Add(zustand.ClusterExpanded[_Idx]);
+            zustand.ClusterIdx = _Clusterkonfiguration.Clusters.Count - 1;
+
+            // Rebuilds the tree before selecting anything, because the old nodes no longer match
             // the model once the cluster list has changed.
-            Clusterliste_aufbauen();
+            Clusterliste_aufbauen(zustand);
             LabelsAktualisieren();
             PVComponentsListeAufbauen();
             _ucClusterKonfiguration.UpdateMultiClusterBoxCombo();
+            AuswahlWiederherstellen(zustand);
             
             ErrorController.Instance.CollectErrorsAndSend();
         }
@@ -463,12 +593,17 @@
 
             // Removes by tree position, which matches the model index because both lists are built
             // in the same order.
+            BaumZustand zustand = BaumZustandMerken();
             _Clusterkonfiguration.Clusters.RemoveAt(_Idx);
 
-            Clusterliste_aufbauen();
+            // The selected position stays the same, so it now means the cluster that moved up.
+            zustand.ClusterExpanded.RemoveAt(_Idx);
+
+            Clusterliste_aufbauen(zustand);
             LabelsAktualisieren();
             PVComponentsListeAufbauen();
             _ucClusterKonfiguration.UpdateMultiClusterBoxCombo();
+            AuswahlWiederherstellen(zustand);
             ErrorController.Instance.CollectErrorsAndSend();
         }
 
@@ -607,7 +742,9 @@
         {
             if (treeClusters.SelectedNodes[0].Level == 0)
             {
-                Clusterliste_aufbauen();
+                // The system node is selected before and after, so only the expansion has to be
+                // carried over.
+                Clusterliste_aufbauen(BaumZustandMerken());
                 PVComponentsListeAufbauen();
             }
             else
